An existing FmtAnd cannot be built upon. To add a condition to it, or to join two of them, callers have to put the old group inside a new one, so the tree gains an "and" level that says nothing and that visitors must enter and leave.

Please let callers get a new, flat FmtAnd through `extend`, which takes further expressions, and a static `concat`, which takes several groups. Order must be kept and the source groups left untouched. Only direct children are taken over, and attributes of the source groups are not. Existing ways of building a group keep working as they do.

Today a group is assembled in one go. The create method takes a builder, passes each given expression to it in order and casts what build returns. The only other route is builder() itself. Neither route accepts an existing FmtAnd as a source of conditions; both can only treat it as one more expression. That is the gap: someone who holds a finished group and wants one more condition has no means of saying so except to wrap it.

Wrapping works, but it leaves a mark on the tree. Take a group X holding A and B, and a further condition C. Calling create with X and C gives a group of two children, X and C, with A and B one level down. A visitor that enters the outer group then probably meets X as a node of its own, with its own enter and exit, although both levels mean the same conjunction. Under the new code, calling extend on X with C gives one group whose children are A, B and C.

Joining shows the same thing more clearly. Let Y hold C and D. With create, X and Y become two children, and the fold gives (A.and(B)).and(C.and(D)). With concat the children are A, B, C and D, and the fold gives ((A.and(B)).and(C)).and(D). The children are evaluated in the same order either way; only the grouping of the and calls differs. I expect the two to agree for ordinary boolean values, but whether and is strictly associative still has to be checked, so I want the comment beside the fold to spell out the nested case.

The tempting alternative is to flatten inside create: whenever an argument is an FmtAnd, take its children instead. I reject that. Callers who pass a nested group today get a nested group, and a visitor can tell the difference. It would also silently discard anything the inner group carries itself. Flattening should be something the caller asks for, so it gets its own entry points and create keeps treating every argument as a single child.

The shared work belongs in the nested Builder, because every instance is made through it. Two small internal helpers are enough: one adds an array of expressions, the other adds the direct children of a group. Both return the builder, so create and extend become a single chained call, while concat loops over its groups. For create, the sequence is what it is now: a fresh builder, each expression handed over in the given order, then build and the same cast. Keeping the helpers internal means the public surface grows only by the two operations that callers need.

Attributes need a deliberate decision. The group builder in the same package calls supplyAttributes on the builder it gets from FmtAnd.builder(), so a group can have attributes of its own. When two groups are joined there is no obvious winner between their attributes, and for extend a copied identifier or label could end up describing a different set of conditions. I start both results from a bare builder and copy none, and the comments say so. A caller who wants attributes on the result has to go through the builder.

Depth needs the same care. Only direct children are taken over. If X holds A and a nested FmtAnd N, concat passes N along as one child instead of opening it up, and an FmtAnd given to extend as a further expression also stays a single child. That makes the result predictable from the arguments alone, and a caller who wants N dissolved can name it as a group to concat.

There is one trap in copying children. The builder is constructed around the product it fills, so the list being read could in principle belong to the very group being filled. Re-reading the size on each pass would then probably never finish, since every added child makes the list longer. I read the size once before the loop. An empty source group simply contributes nothing, and extend without arguments gives a new group with the same children. Calling concat with no groups leads to a childless group, just as create does without expressions, and I add no special treatment for it.

Tests should pin the child order for extend and for concat of at least two groups, best observed through a recording visitor that also counts how often an FmtAnd is entered: once for the flat result, twice for create with X and C. They should check that X still has exactly A and B after being extended, that a nested group inside a source survives as one child, and that create with a group among its arguments still nests it.

@@ -1,8 +1,9 @@
 /*
  * Combines boolean formatter expressions with a logical AND. evaluate runs every child expression
  * in list order against the same input and contexts, then folds the results left to right with
- * FmtBooleanValue.and. Instances are made only through the nested Builder, either from builder()
- * or from create, which adds the given expressions in order. accept hands the node to a visitor,
+ * FmtBooleanValue.and. Instances are made only through the nested Builder: from builder(), from
+ * create, which adds the given expressions in order, or from extend and concat, which take over
+ * the children of existing groups into a new flat one. accept hands the node to a visitor,
  * which descends into the children only when it agrees to enter.
  */
 using IKVM.Attributes;
@@ -43,6 +44,8 @@
 				FmtBooleanValue fmtBooleanValue2 = (FmtBooleanValue)((FmtExpression)expressions.get(num)).evaluate(input, inCtx, outCtx);
 				// The loop has no early exit, so every later child is still evaluated after a
 				// false result. With three children A, B and C, the result is (A.and(B)).and(C).
+				// A nested FmtAnd folds its own children first, so A beside a nested group of B
+				// and C gives A.and(B.and(C)) instead.
 				fmtBooleanValue = fmtBooleanValue.and(fmtBooleanValue2);
 				num++;
 			}
@@ -55,20 +58,37 @@
 		})]
 		public static FmtAnd create(params FmtBoolean[] expressions)
 		{
-			FmtAnd.Builder builder = FmtAnd.builder();
-			foreach (FmtBoolean fmtBoolean in expressions)
+			// An FmtAnd among the expressions stays nested as a single child.
+			// The cast holds because builder() wraps a fresh FmtAnd.
+			return (FmtAnd)builder().addAll(expressions).build();
+		}
+
+		// Makes a new group from this group's children followed by the given expressions. This
+		// group is left as it is, and its attributes are not carried over. An FmtAnd among the
+		// given expressions stays nested; use concat to join groups.
+		public FmtAnd extend(params FmtBoolean[] more)
+		{
+			return (FmtAnd)builder().addChildrenOf(this).addAll(more).build();
+		}
+
+		// Makes a new group from the direct children of all given groups, group by group. The
+		// given groups are left as they are, and their attributes are not carried over.
+		public static FmtAnd concat(params FmtAnd[] groups)
+		{
+			FmtAnd.Builder joined = builder();
+			foreach (FmtAnd fmtAnd in groups)
 			{
-				builder.expression(fmtBoolean);
+				joined.addChildrenOf(fmtAnd);
 			}
-			// The cast holds because builder() wraps a fresh FmtAnd.
-			return (FmtAnd)builder.build();
+			return (FmtAnd)joined.build();
 		}
 
 		[LineNumberTable(new byte[] { 4, 137, 136 })]
 		public override bool accept(FmtVisitor visitor)
 		{
 			// Children are visited only when enter returns true, but exit is called either way,
-			// and its result is returned.
+			// and its result is returned. Groups made by extend or concat are one node here, with
+			// no extra level for the groups they were made from.
 			if (visitor.enter(this))
 			{
 				visitChildExpressions(visitor);
@@ -83,6 +103,28 @@
 			protected internal Builder(FmtAnd product) : base(product)
 			{
 			}
+
+			// Adds the expressions in the given order.
+			internal FmtAnd.Builder addAll(FmtBoolean[] expressions)
+			{
+				foreach (FmtBoolean fmtBoolean in expressions)
+				{
+					expression(fmtBoolean);
+				}
+				return this;
+			}
+
+			// Adds the direct children of the group in list order, without opening nested groups.
+			internal FmtAnd.Builder addChildrenOf(FmtAnd fmtAnd)
+			{
+				// The size is read once, so the loop ends even if the group is the one being built.
+				int count = fmtAnd.expressions.size();
+				for (int i = 0; i < count; i++)
+				{
+					expression((FmtBoolean)fmtAnd.expressions.get(i));
+				}
+				return this;
+			}
 		}
 	}
 }
